The reel in UIRollerAnimManager cannot be trusted to stop or restart cleanly. IsStop is documented as true once the images are back at rest, but it turns true the moment the return tweens start. Calling SetAnim again while a run is still going starts a second stepping loop, so the reel moves twice as fast. A restart during the return tween leaves that tween fighting the new loop. After Dispose, a step that is still scheduled touches destroyed images. Each run should own the reel alone, and IsStop should mean the reel is at rest.

Today SetAnim clears canStopUpdatePos and isReadyStop, stores duration, delay and speed, and calls Anim. Anim asks SupportBehavior.inst.AddCbAfter to run FixedUpdateCB after delay seconds. FixedUpdateCB moves and scales the three images. Unless isReadyStop is set, it then calls Anim again. So a run is a chain of callbacks, and each link schedules the next.

Nothing ties a link to the run that created it. If SetAnim is called while a chain is alive, the old chain keeps going and a new one starts beside it. Both call MovePosition on every tick. With the default speed of 10, each chain adds 10 to the y of every image, so the reel moves by 20 per tick instead of 10. The wrap check against offset then fires twice as often. Three calls would give three chains. The isReadyStop flag does not separate them either: the first chain that sees it set starts the return tweens, and the other chain stops on its next link and starts a second set of tweens.

The stop branch has its own problem. It starts a DOLocalMove and a DOScale on each image, both lasting duration minus 0.2, and sets canStopUpdatePos to true in the same breath. IsStop just returns canStopUpdatePos, and its comment says "Stopped once the images went back to rest". Take SetAnim(0.5f) and then isReadyStop = true, which is how the reel is driven in the workshop tests. On the next step IsStop is already true, yet the images go on tweening for another 0.3 s. Anything that waits on IsStop to read the result or start the next reel acts while the reel is still moving.

Those tweens also outlive a restart. If SetAnim runs during them, the new chain writes positions every tick while DOTween still pulls the same transforms toward imgPos and originScale. The two fight until the tweens end. Dispose destroys the image GameObjects and leaves the chain and the tweens running, so the next FixedUpdateCB reads the transform of a destroyed Image.

The fix is to give each run an identity. I add an int field, runVersion, and raise it in SetAnim and in Dispose. Anim captures the current value when it schedules a step. The callback does nothing if the value has moved on. A stale link from an earlier run, or from before Dispose, therefore dies quietly instead of stepping the images. I prefer this to keeping a handle and cancelling the scheduled callback, because AddCbAfter is only ever called here with a delay and a callback, and I cannot count on it offering cancellation. A counter needs nothing from SupportBehavior.

The version alone does not stop Anim from being called twice within one run, and Anim is public. I add a stepPending flag. Anim returns at once if a step is already waiting. Otherwise it sets the flag, and the callback clears it before calling FixedUpdateCB, so the Anim call at the end of a step can schedule the next one. SetAnim and Dispose clear the flag along with raising the version. A stale callback returns before touching the flag, so it cannot clear the flag for the new run's pending step.

For the tweens I add a small KillTweens helper that calls DOKill on each image's transform. DOKill is the DG.Tweening shortcut for the transform tweens the file already starts. SetAnim calls it so a return tween cannot fight a new run, and Dispose calls it before destroying the objects. DOKill without completing does not fire OnComplete, which matters for the next point.

canStopUpdatePos now turns true in an OnComplete on the last tween started, the DOScale of the third image. All six tweens get the same length, duration minus 0.2, and start in the same step. That last one finishing probably means the others have finished too, since DOTween updates tweens in the order they were created. The callback also checks the captured version. A tween from a run that was replaced cannot mark the new run as stopped, even though killing it should already prevent that. With SetAnim(0.5f) and isReadyStop set, IsStop stays false through the 0.3 s of tweening and then turns true.

In the stop branch the third image's DOScale gains the OnComplete, the plain assignment to canStopUpdatePos goes away, and the version is captured just before. The other tween lines stay as they are. The comment above the branch already says the images tween back over duration minus 0.2 s. It gains a sentence saying that IsStop turns true only when those tweens finish. The Dispose comment gains a line saying that any run is ended first. The comment in Anim about each step scheduling the next remains true. The comment on IsStop is now accurate and stays as it is.

Edge cases. If duration is 0.2 or less, the tween length is zero or below. The existing comment already asks callers to avoid this. DOTween should complete a zero-length tween at once, so OnComplete still fires and IsStop still becomes true. SetAnim called after a finished stop finds no tweens to kill and starts cleanly. If isReadyStop is set and SetAnim runs before the pending step, the flag is cleared and the new run continues, as before. Calling SetAnim after Dispose still runs into destroyed objects, as it does today. That is outside this change.

Callers keep the same surface. SetAnim, Anim, isReadyStop, canStopUpdatePos, IsStop and Dispose keep their names and signatures. The test sequence of constructing, calling SetAnim(0.5f), setting isReadyStop and then Dispose still compiles and behaves the same, except that the pending step is now dropped rather than left to run. The one difference a caller sees is that canStopUpdatePos, read directly or through IsStop, becomes true at the end of the return tween rather than at its start. That is the point of the change.

A test should check three things. After isReadyStop is set and a step has run, IsStop is false until the tweens have had duration minus 0.2 seconds. Calling SetAnim twice moves an image by speed per step, not twice that. After Dispose, a pending step does not touch the images.

@@ -29,6 +29,8 @@
     float duration;
     float time;
     bool canAutoStop;
+    int runVersion;
+    bool stepPending;
     public bool canStopUpdatePos;
     public bool isReadyStop;
     Action cb;
@@ -75,6 +77,11 @@
 
     public void SetAnim(float _duration,float _delay = 0, float _speed = 10)
     {
+        // A new run replaces the previous one: its pending step is dropped and any tween still
+        // returning the images to rest is stopped, so only one loop moves the images.
+        runVersion++;
+        stepPending = false;
+        KillTweens();
         canStopUpdatePos = false;
         isReadyStop = false;
         duration = _duration;
@@ -88,12 +95,32 @@
         
         // This schedules a position and scale step after delay seconds; each step schedules the
         // next until the reel is told to stop.
+        if (stepPending)
+        {
+            return;
+        }
+        stepPending = true;
+        int version = runVersion;
         SupportBehavior.inst.AddCbAfter(delay, () =>
         {
+            // A step scheduled by an earlier run, or before Dispose, leaves the images alone.
+            if (version != runVersion)
+            {
+                return;
+            }
+            stepPending = false;
             FixedUpdateCB();
         });
         
     }
+    void KillTweens()
+    {
+        foreach (var item in rewardImgList)
+        {
+            item.transform.DOKill();
+        }
+    }
+
     void FixedUpdateCB()
     {
         rewardImgList[0].transform.localPosition = MovePosition(0);
@@ -107,6 +134,7 @@
         rewardImgList[2].transform.localScale = MoveScale(2);
         // When isReadyStop is set, each image tweens back to its rest position and scale over
         // duration minus 0.2 s. Keep duration above 0.2 so the tween length stays positive.
+        // canStopUpdatePos, and so IsStop, turns true only once those tweens have finished.
         if (isReadyStop)
         {
             rewardImgList[0].transform.DOLocalMove(imgPos[0], duration-0.2f);
@@ -116,8 +144,15 @@
             rewardImgList[1].transform.DOScale(originScale, duration - 0.2f);
 
             rewardImgList[2].transform.DOLocalMove(imgPos[2], duration-0.2f);
-            rewardImgList[2].transform.DOScale(originScale, duration - 0.2f);
-            canStopUpdatePos = true;
+            int version = runVersion;
+            rewardImgList[2].transform.DOScale(originScale, duration - 0.2f).OnComplete(() =>
+            {
+                // All six tweens share one length, so the last one finishing means the reel rests.
+                if (version == runVersion)
+                {
+                    canStopUpdatePos = true;
+                }
+            });
         }
         else
         {
@@ -194,9 +229,13 @@
     }
     /// <summary>
     /// Destroys the image GameObjects themselves, so the list holds destroyed objects afterwards.
+    /// Any run is ended first: its pending step is dropped and its tweens are killed.
     /// </summary>
     public void Dispose()
     {
+        runVersion++;
+        stepPending = false;
+        KillTweens();
         foreach (var item in rewardImgList)
         {
             GameObject.Destroy(item.gameObject);
